The archer's slide timing is fixed in code. The 60-tick slide, the cool-down starting at 30, the golden-shot window of 31 to 28, the slide speed of 0.08 and the cool-down speed of 0.04 are scattered as bare numbers. The golden window is written out twice, once for the indicator and once for the golden check, and the two must be kept in step by hand.

Designers should be able to set these values per prefab in the inspector. Today's numbers stay the defaults. The indicator and the golden check must always use the same window, and out-of-range values must be brought back into a working range instead of breaking the slide.

The archer's whole attack rests on `weaponTimer`. A jump with the timer below 0 sets it to the literal 60, sets `coolDownTime` to the literal 30 and `speed.x` to 0.08f. Every update then decrements the timer. When it equals `coolDownTime`, the weapon is switched off and `coolDown()` slows the archer to the literal 0.04f. When it reaches 0, the walk animation and the normal bow come back.

The golden shot uses a window written twice. `onUpdate` lights the golden indicator at exactly 31 and turns it off at exactly 27. `doShot` marks an arrow golden when the timer is between 28 and 31 inclusive. These agree only because someone matched them by hand. Any retuning means finding and changing numbers in four methods, plus the `coolDownTime =30` initialiser, which duplicates the 30 in `doJump`.

I want these values to be inspector fields on the component: `slideTicks`, `coolDownStartTick`, `goldenWindowFirstTick`, `goldenWindowLastTick`, `slideSpeed` and `coolDownSpeed`. Their initialisers are exactly the current numbers. When Unity deserialises a prefab that has no stored value for a new field, it keeps the initialiser, so existing archer prefabs behave as before without being touched. The public names matter only to the inspector and to anyone who tunes them. Nothing else in the program refers to them.

One alternative is a set of constants next to `ARROW` and its siblings. That would remove the duplication, but it still needs a recompile for every tuning pass. The existing public constants are arrow ids that other classes compare against, such as `ArcherControl.WAVE_ARROW` in the quest code and `ArcherControl.ARROW` in the tests. Mixing timing numbers into that block would blur what it is for. Serialised fields are the usual way to tune a component, and the class already exposes `firstShoot` as a plain public field, so this fits its style.

Both uses of the golden window should come from one place. I am adding a small `isGoldenTick(int)` check that returns true when the value lies between `goldenWindowLastTick` and `goldenWindowFirstTick`, both included, and `doShot` uses it for `arrow.isGolden`. The indicator in `onUpdate` switches on at `goldenWindowFirstTick` and off at `goldenWindowLastTick - 1`. Because the timer drops by exactly one per update, it is lit for exactly the values the check accepts. With the defaults this gives on at 31 and off at 27, matching today's lines.

The cool-down start needs the same treatment. `doJump` assigns `coolDownStartTick` instead of 30 when a slide begins. `onStart` copies it into `coolDownTime` once, after validation, so `getDamage` sees the configured value even before the first slide. I am keeping the `=30` initialiser because it matches the default and only matters before `onStart` runs. Its comment now says where the value really comes from. The shot path still sets `coolDownTime = weaponTimer-1`, and that comment stays true.

Validation is what turns free inspector fields into a safe option. I checked the edge cases against the update branches. If `coolDownStartTick` were 0, the timer reaching 0 would take the cool-down branch, because `weaponTimer == coolDownTime` is tested first. The `else if(weaponTimer == 0)` would never run, so the walk animation, the normal bow and full alpha would never come back.

If `coolDownStartTick` were at or above `slideTicks`, the first timer value an update sees after a jump is `slideTicks - 1`. The cool-down would be skipped, and the weapon would stay active into walking. So I clamp the cool-down start to the range 1 to `slideTicks - 1`, which requires `slideTicks` of at least 2. With exactly 2, the first update gives 1 and starts the cool-down, and the next gives 0 and resumes walking, so both branches still fire in order.

For the golden window, I swap the two ends if a designer enters them reversed. I then clamp the first tick into 0 to `slideTicks - 1`, and the last tick into 0 to the first tick. That keeps the window non-empty and reachable by the indicator. I am not clamping the speeds. A zero or unusual speed is a design choice rather than something that breaks the timer logic, and I do not want to guess how the base class treats direction.

Validation runs at the start of `onStart`, right after `base.onStart()`. It comes before anything reads the values, and the rest of `onStart` is unchanged. The validation writes the corrected values back into the fields. The inspector then shows what is actually used at play time, which is the least surprising result for whoever tuned them.

Here is an example with defaults. A jump sets the timer to 60. A second jump when the timer is 30 fires a shot with `isGolden` true, because 30 lies in 28..31. The next update brings the timer to 29 and hits the cool-down branch, because `coolDownTime` became 29. This is identical under the present and the new lines.

Now a tuned example: `slideTicks` 80, `coolDownStartTick` 45, window 40 to 35. The present code ignores all of this. The slide still lasts 60 ticks, and a shot at timer 36 is not golden because 36 is outside 28..31. Under the new lines the timer starts at 80, the indicator lights at 40 and goes out at 34, and a shot at 36 is golden. Without a shot, the cool-down begins when the timer reaches 45.

A bad entry of `coolDownStartTick` 0 is clamped to 1. The archer then cools down at 1 and walks again at 0, instead of staying half transparent and slow for good.

Several comments state the old numbers as facts, and I am updating them. The class summary mentions a 60-tick slide. The `onUpdate` comment mentions counting from 60 with `coolDownTime` 30. The indicator comment mentions 31..28 as the golden range. `coolDown()` and the slide start in `doJump` swap their literal speeds for the fields.

The trap detonation, the cluster ordering, the single shot per slide, the check for a new slide below 0, and the `getDamage` and `completeDamageAniamtion` guards all keep their present conditions. A test should pin down three things. The defaults still produce golden shots at exactly 28 through 31 and not at 27 or 32. A reversed or out-of-range window is normalised. A cool-down start of 0 or one at or above the slide length is clamped so that both the cool-down branch and the return to walking still happen.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Archer player. A jump starts a 60-tick slide with the weapon active. Each slide allows one
-/// arrow. weaponTimer drives the slide, the cool-down and the golden-shot window.
+/// Archer player. A jump starts a slide of slideTicks ticks (60 by default) with the weapon
+/// active. Each slide allows one arrow. weaponTimer drives the slide, the cool-down and the
+/// golden-shot window; their timing and speeds can be tuned per prefab in the inspector.
 /// </summary>
 public class ArcherControl : PlayerControl {
 	
@@ -25,10 +26,31 @@
 	public const int CLUSTER_ARROW= 39;
 
 	private int atkInvisibleEndTimer = -1;
+	// Set from coolDownStartTick at start and on every new slide; a shot moves it to one below
+	// the timer value of the shot.
 	private int coolDownTime =30;
+
+	// Slide tuning, set per prefab in the inspector. The defaults are the archer's standard
+	// values. Tick values are weaponTimer values, which count down by one per update.
+
+	/// <summary>Ticks a slide lasts, counted from the jump. Kept at 2 or more.</summary>
+	public int slideTicks = 60;
+	/// <summary>Timer value at which the weapon is switched off and the cool-down starts,
+	/// unless a shot starts it earlier. Kept in 1..slideTicks-1.</summary>
+	public int coolDownStartTick = 30;
+	/// <summary>Highest timer value that still counts as a golden shot.</summary>
+	public int goldenWindowFirstTick = 31;
+	/// <summary>Lowest timer value that still counts as a golden shot.</summary>
+	public int goldenWindowLastTick = 28;
+	/// <summary>Horizontal speed while sliding.</summary>
+	public float slideSpeed = 0.08f;
+	/// <summary>Horizontal speed during the cool-down.</summary>
+	public float coolDownSpeed = 0.04f;
 
 	public override void onStart(){
 		base.onStart();
+		validateSlideTuning();
+		coolDownTime = coolDownStartTick;
 		weapon.gameObject.SetActive(false);
 		bow = GameObject.Find(Game.player).transform.FindChild("bow");
 		spark = GameObject.Find(Game.player).transform.FindChild("spark");
@@ -42,6 +64,25 @@
 		}
 
 		setSlideItems(false);
+	}
+
+	// Keeps the inspector values usable. The countdown must meet the cool-down start before it
+	// reaches 0, or walking never resumes, so the slide needs at least two ticks and the
+	// cool-down start lies in 1..slideTicks-1. The golden window is put in order and kept
+	// inside the slide, so the indicator can be lit for it.
+	private void validateSlideTuning(){
+		if(slideTicks < 2){
+			slideTicks = 2;
+		}
+		coolDownStartTick = Mathf.Clamp(coolDownStartTick, 1, slideTicks - 1);
+
+		if(goldenWindowFirstTick < goldenWindowLastTick){
+			int first = goldenWindowLastTick;
+			goldenWindowLastTick = goldenWindowFirstTick;
+			goldenWindowFirstTick = first;
+		}
+		goldenWindowFirstTick = Mathf.Clamp(goldenWindowFirstTick, 0, slideTicks - 1);
+		goldenWindowLastTick = Mathf.Clamp(goldenWindowLastTick, 0, goldenWindowFirstTick);
 	}
 
 	private void showFire(bool enabled, bool enabledAngled){
@@ -85,15 +126,16 @@
 
 	private void coolDown () {
 		setAlpha(0.5f);
-		speed.x = 0.04f;
+		speed.x = coolDownSpeed;
 		spark.renderer.enabled = false;
 	}
 
 	public override void onUpdate () {
 		base.onUpdate();
 
-		// Counts down once per update from 60. With coolDownTime 30, the cool-down starts at 30
-		// and walking resumes at 0. A new slide needs a value below 0.
+		// Counts down once per update from slideTicks (60 by default). The cool-down starts when
+		// the timer reaches coolDownTime (coolDownStartTick, 30 by default, or one below the
+		// timer of the shot) and walking resumes at 0. A new slide needs a value below 0.
 		--weaponTimer;
 		if(weaponTimer == coolDownTime) {
 			weapon.gameObject.SetActive (false);
@@ -105,12 +147,12 @@
 		}
 
 		if(activeItem.id >= ARROW && shotAvailable) {
-			// The indicator is lit for timer values 31..28, the same range doShot treats as
-			// golden.
-			if(weaponTimer == 31) {
+			// The indicator is lit for timer values goldenWindowFirstTick..goldenWindowLastTick
+			// (31..28 by default), the same range isGoldenTick accepts.
+			if(weaponTimer == goldenWindowFirstTick) {
 				bow_angled.FindChild ("golden_indicator").renderer.enabled = true;
 			}
-			if(weaponTimer == 27) {
+			if(weaponTimer == goldenWindowLastTick - 1) {
 				bow_angled.FindChild ("golden_indicator").renderer.enabled = false;
 			}		
 		}
@@ -141,14 +183,14 @@
 			// A jump during a slide or cool-down fires the slide's single shot instead.
 			if(weaponTimer < 0 && atkInvisibleEndTimer < 0){
 				SoundManager.PlaySound(SoundManager.GameAudio.wizardWind);
-				coolDownTime = 30;
+				coolDownTime = coolDownStartTick;
 				weapon.gameObject.SetActive(true);
 				weapon.name = "weapon"+Game.nameCounter++;
-				weaponTimer = 60;
+				weaponTimer = slideTicks;
 				anim.Play("slide");
 				setSlideItems(true);
 				shotAvailable = true;
-				speed.x = 0.08f;
+				speed.x = slideSpeed;
 			}else{
 				if(shotAvailable && activeItem.id != StoreModel.EMPTY){
 					// Cluster arrows fire three shots, numbered 0, 1, 2.
@@ -168,6 +210,12 @@
 				}
 			}
 		}
+	}
+
+	// True when a shot at the given timer value is golden: inside the window from
+	// goldenWindowFirstTick down to goldenWindowLastTick, both included.
+	private bool isGoldenTick(int tick){
+		return tick >= goldenWindowLastTick && tick <= goldenWindowFirstTick;
 	}
 
 	void doShot () {
@@ -195,7 +243,7 @@
 		default : arrow = shotArrow.gameObject.AddComponent<ArrowShotBehaviour>(); break;
 		}
 		arrow.item = activeItem;
-		arrow.isGolden = (weaponTimer>=28 && weaponTimer <= 31);
+		arrow.isGolden = isGoldenTick(weaponTimer);
 		// With no armor, piercing is 1.
 		arrow.piercing = armorlevel+1;
 		questManager.handleGoldenArrow(arrow.isGolden);
